The designer verb that loads vectors accepts only one file at a time, so a map built from several shape or KML files needs the verb run again for each one. Let the user choose several files in one go and get one layer per file. A file that cannot be read should not stop the others, and the error message should say which file failed.

LoadVectorFile opens an OpenFileDialog with only its Filter set, and Multiselect is false by default, so the user can pick a single file. The handler then reads dlg.FileName, builds one VectorLayer and adds it to map.Layers between RaiseComponentChanging and RaiseComponentChanged. A map that combines country outlines with rivers and cities therefore takes three trips through the verb and the dialog, and the designer is notified of three separate changes.

I want the dialog to allow multiple selection and the handler to go through dlg.FileNames. The existing steps already describe the work for one file, so they can become the body of a loop with little disturbance. The choice of reader has to test the current path instead of dlg.FileName, because dlg.FileName gives only one of the selected names, and a mixed selection would otherwise send some files to the wrong reader. The test itself stays a case-sensitive check for ".shp".

I could add each layer to the map inside the loop, but that would either raise a pair of notifications per file or leave the map half changed if something throws later in the loop. Instead, I collect the layers in a list and add them all after the loop, inside one changing/changed pair. The designer then sees a single modification, which probably also makes it a single undo step. If no file could be read, the handler returns before raising any notification, just as a failed single file does today.

The catch block needs two adjustments. Its return would abandon the remaining files, so it becomes continue. The message is only ex.ToString(), which need not mention the file, and with five files selected the user could not tell which one is bad. I put the path on the first line, followed by the same exception text. This also applies when only one file is chosen, so that message changes slightly. An exception thrown outside the try block still propagates as it does now, and since the layers are added only after the loop, none of them reaches the map in that case.

As an example, take "countries.shp" and "rivers.kml". Today they cannot be selected together; with the new loop, the first goes to LoadShpFile and the second to LoadKmlFile, and the map gains two layers named after the files. If "rivers.kml" fails to read, the message starts with its path and the "countries.shp" layer is still added. Choosing "countries.shp" alone still gives one layer and one pair of notifications. A test should pin down those three cases, plus a selection in which every file fails, which must raise no notification. Layers follow the order in which the dialog returns the names, so a user who cares about stacking may still need to reorder them.

@@ -1,10 +1,11 @@
 /*
  * Design-time support for the map control: it adds three designer verbs (reset style, load vectors
- * from a file, show the about box), resets a newly created map to its default style, and draws a
+ * from files, show the about box), resets a newly created map to its default style, and draws a
  * dashed outline around the control on the design surface. Loading a vector file picks the shape
  * or KML reader by file name and turns each geometry record into a placemark, polyline or polygon
- * item holding Base64 geometry. The items are collected into a new VectorLayer, which is added to
- * the map between component-change notifications so the designer records the change.
+ * item holding Base64 geometry. The items of each file are collected into a new VectorLayer, and
+ * all new layers are added to the map between one pair of component-change notifications so the
+ * designer records a single change.
  */
 using System;
 using System.IO;
@@ -104,25 +105,28 @@
             var map = Component as C1Map;
             if (map == null)
                 return;
-            var dlg = new OpenFileDialog { Filter = DesignStrings.VectorFileFilter };
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                var path = dlg.FileName;
+            var dlg = new OpenFileDialog { Filter = DesignStrings.VectorFileFilter, Multiselect = true };
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            var layers = new List<VectorLayer>();
+            foreach (var path in dlg.FileNames)
+            {
                 IEnumerable<VectorItem> vectors;
                 try
                 {
                     // Only a name ending exactly in ".shp" (case-sensitive) goes to the shape
                     // reader; every other choice, including .kml and .kmz, is handed to the KML
                     // reader.
-                    vectors = dlg.FileName.EndsWith(".shp")
+                    vectors = path.EndsWith(".shp")
                         ? LoadShpFile(path)
                         : LoadKmlFile(path);
                 }
                 catch (Exception ex)
                 {
-                    // A read failure shows the full exception text and adds no layer.
-                    MessageBox.Show(ex.ToString(), DesignStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    // A read failure shows the file's path and the full exception text. That file
+                    // adds no layer, but the remaining files are still loaded.
+                    MessageBox.Show(path + Environment.NewLine + ex.ToString(), DesignStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
                 }
                 // The layer takes the chosen file's name, for example "countries.shp".
                 var layer = new VectorLayer
@@ -136,11 +140,17 @@
                     if (vector != null)
                         layer.Items.Add(vector);
                 }
-
-                RaiseComponentChanging(null);
+                layers.Add(layer);
+            }
+            // When no file could be read the map is unchanged, so the designer is not notified.
+            if (layers.Count == 0)
+                return;
+
+            // One changing/changed pair covers all the layers.
+            RaiseComponentChanging(null);
+            foreach (var layer in layers)
                 map.Layers.Add(layer);
-                RaiseComponentChanged(null, null, null);
-            }
+            RaiseComponentChanged(null, null, null);
         }
 
         private IEnumerable<VectorItem> LoadShpFile(string filePath)
